Aabb2 can take in points, but it does little with a second box. Two boxes can only be asked whether they overlap. Anyone who wants their joint extent, their shared area, whether one lies wholly inside the other, or how far to shift one to clear the other must redo the corner arithmetic. That arithmetic goes wrong on an empty box, whose corners read as zero like a real point at the origin. Please have the box answer all of these itself, let callers tell when it is empty, and let it be shifted in place. Existing calls must give the same results.

The box is good at points and weak at other boxes. AddToContain takes a Vector2, Contains takes a Vector2, and the only question that accepts a second Aabb2 is IsOverlapping, which returns a bool. StationManager already asks that question of two boxes, so pairs of boxes are a normal thing in this program. Once the answer is yes, though, the class has nothing more to say about where they overlap or how deeply.

A caller can rebuild the rest from the corners, but the empty state makes that a trap. The class comment says that an emptied box reports zero for its corners, centre and size, and Empty does set both corners to zero before raising _isEmpty. That flag is private, so by its corners, centre and size an empty box looks exactly like a box holding the single point (0, 0).

Merging shows the harm best. Take a box from (100, 100) to (200, 150) and an empty one. Feeding the empty box's two corners through AddToContain runs the Math.Min and Math.Max lines with a point at the origin, and the result spans (0, 0) to (200, 150), so the size jumps from (100, 50) to (200, 150). With an overload that takes the box itself, the empty operand is recognised and the extent stays (100, 100) to (200, 150).

So the first thing I want is a public IsEmpty. It also matters for the shared area: two boxes that touch only at the origin share a genuine point there, while two boxes that miss each other share nothing, and both results would report zero corners. Returning null for the second case would be another way out, but the class already has a notion of a box without points, and using it lets the result go straight into Contains, IsOverlapping or a further merge.

For merging I overload AddToContain rather than invent a new verb, because it is the same operation on more than one point. Adding the minimum and the maximum corner of the other box is enough, since everything else in it lies between them. If the receiving box is empty, the existing point version starts it afresh from the first corner, so it ends up as a copy of the other's extent. A Vector2 argument still binds to the existing method, as no conversion from a vector to an Aabb2 exists here.

Whole containment follows the same pattern: the other box is inside when both of its corners are. Because the point test uses >= and <=, a box counts as inside itself, and an inner box may share an edge with the outer one. The one decision is the empty operand. Set theory would call it contained in everything, but this class says an empty box overlaps nothing, and claiming containment without overlap would surprise callers. I return false, and the comment says so.

The shared area is the larger of the two minimum corners and the smaller of the two maximum corners, but only when the boxes really meet. Without that check, disjoint boxes would give crossed corners, and AddToContain would quietly sort them into a plausible box covering the gap between them. Asking IsOverlapping first avoids this and keeps one definition of meeting: touching edges count, so a shared edge gives a box of zero width or height that is not empty.

The last question is how to get one box clear of the other. The tempting shortcut is to use the size of the shared area as the distance, and it works when the boxes merely cross at an edge. It fails when one sits inside the other. A box from (4, 4) to (6, 6) inside one from (0, 0) to (10, 12) shares an area of (2, 2) with it, yet moving it by 2 leaves it well inside.

I therefore measure the distance to each of the four sides. In that nested example, right and left are both 6, up is 8 and down is 6. The shorter way on each axis is 6 to the right and 6 down, and the tie goes to the horizontal, so the answer is (6, 0). The box then spans (10, 4) to (12, 6) and just touches the outer one's right edge. The tie rules are arbitrary, but they have to be fixed, or a sprite pushed every frame could appear to choose at random.

For an ordinary crossing, take a box from (0, 0) to (10, 10) and another from (8, 2) to (20, 6). Today IsOverlapping returns true and that is all. With the new methods the shared area is (8, 2) to (10, 6), and the push for the first box is (-2, 0): left costs 2 against 20 for right, and up costs 6 against 8 for down. Shifting by it gives (-2, 0) to (8, 10).

There is a consequence worth writing into the comment. After that shift the boxes still share the line x = 8, and IsOverlapping counts touching edges, so it still returns true. A loop that pushes until IsOverlapping is false would never finish. I don't want to change the edge rule, since existing callers get their answers from it. Asking for the push again gives zero in this example, and that is the better sign that the boxes are clear, though with fractional coordinates rounding may leave a tiny remainder.

Applying a push needs a way to shift a box, and the nearest thing now is to rebuild it through SetRect. A small Move that adds the offset to both corners does it directly. On an empty box it must do nothing: shifting the zero corners would break the promise that an empty box reports zero, even though _isEmpty stayed true. Move leaves the debug sprite alone, and its comment points to DrawDebug for bringing the sprite along.

None of the pair questions can tell whether both boxes are measured in the same pixels. The class comment speaks of screen pixels, but some callers probably hold device pixels and others layout pixels, and mixing them gives neat, wrong numbers. I would rather state the requirement in the class comment than have the box carry a unit that no present caller supplies. The same comment should mention IsEmpty, since it is where a reader learns about the zeros.

Tests should pin the numbers above: the merge with an empty box on either side, the crossing pair with its area and push, the nested pair where area size and push differ, and the tie. Beyond those, disjoint boxes must give an empty area and a zero push, boxes touching at the origin must give a result that is not empty, and moving an empty box must leave its corners at zero. A check that IsOverlapping stays true after a push would guard the documented edge rule.

@@ -4,7 +4,11 @@
 /// Axis-aligned bounding box in bottom-up screen pixels: y grows upward, so the minimum corner is
 /// the bottom left and the maximum corner the top right. A new or emptied box holds no point: it
 /// contains nothing, overlaps nothing, and reports zero for its corners, centre and size until
-/// AddToContain or SetRect gives it one.
+/// AddToContain or SetRect gives it one. IsEmpty tells such a box from one that holds only the
+/// point at the origin.
+///
+/// Methods that take a second box read it without changing it, and expect both boxes to be in the
+/// same pixels, device or layout.
 /// </summary>
 public class Aabb2
 {
@@ -52,6 +56,14 @@
 	}
 
 	/// <summary>
+	/// True while the box holds no point, and so while its zero corners mean nothing.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return _isEmpty;
+	}
+
+	/// <summary>
 	/// Grows the box just enough to hold the point; on an empty box the point becomes both corners.
 	/// </summary>
 	public void AddToContain(Vector2 point)
@@ -71,6 +83,18 @@
 	}
 
 	/// <summary>
+	/// Grows the box just enough to hold the whole of the other one. An empty box adds nothing.
+	/// </summary>
+	public void AddToContain(Aabb2 other)
+	{
+		if (other._isEmpty)
+			return;
+
+		AddToContain(other._minimum);
+		AddToContain(other._maximum);
+	}
+
+	/// <summary>
 	/// Edges count as inside. An empty box contains nothing.
 	/// </summary>
 	public bool Contains(Vector2 point)
@@ -83,6 +107,18 @@
 	}
 
 	/// <summary>
+	/// True when the whole of the other box lies inside this one, shared edges included. An empty
+	/// box is inside nothing, just as it overlaps nothing.
+	/// </summary>
+	public bool Contains(Aabb2 other)
+	{
+		if (other._isEmpty)
+			return false;
+
+		return Contains(other._minimum) && Contains(other._maximum);
+	}
+
+	/// <summary>
 	/// True when the two boxes share at least one point, touching edges included. An empty box
 	/// overlaps nothing.
 	/// </summary>
@@ -93,6 +129,52 @@
 
 		return _minimum.x <= other._maximum.x && other._minimum.x <= _maximum.x
 			&& _minimum.y <= other._maximum.y && other._minimum.y <= _maximum.y;
+	}
+
+	/// <summary>
+	/// The area the two boxes share, as a new box without a debug sprite. It is empty when they do
+	/// not overlap; boxes that only touch share an edge or a corner, which is a box of no width or
+	/// no height but not an empty one.
+	/// </summary>
+	public Aabb2 GetOverlap(Aabb2 other)
+	{
+		Aabb2 overlap = new Aabb2();
+		if (!IsOverlapping(other))
+			return overlap;
+
+		overlap.AddToContain(new Vector2(
+			System.Math.Max(_minimum.x, other._minimum.x),
+			System.Math.Max(_minimum.y, other._minimum.y)));
+		overlap.AddToContain(new Vector2(
+			System.Math.Min(_maximum.x, other._maximum.x),
+			System.Math.Min(_maximum.y, other._maximum.y)));
+		return overlap;
+	}
+
+	/// <summary>
+	/// The shortest move along one axis that takes this box out of the other, leaving the two edge
+	/// to edge; zero when they do not overlap or only touch. On a tie right wins over left, up over
+	/// down, and sideways over up or down. IsOverlapping counts touching edges, so it can still be
+	/// true after the move: test for a zero push instead.
+	/// </summary>
+	public Vector2 GetPushOut(Aabb2 other)
+	{
+		if (!IsOverlapping(other))
+			return new Vector2(0f, 0f);
+
+		// Distance to clear each side; the overlap's size would be too short for a box inside another.
+		float right = other._maximum.x - _minimum.x;
+		float left = _maximum.x - other._minimum.x;
+		float up = other._maximum.y - _minimum.y;
+		float down = _maximum.y - other._minimum.y;
+
+		float moveX = right <= left ? right : -left;
+		float moveY = up <= down ? up : -down;
+
+		if (Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+			return new Vector2(moveX, 0f);
+
+		return new Vector2(0f, moveY);
 	}
 
 	/// <summary>
@@ -105,6 +187,19 @@
 		Empty();
 		AddToContain(new Vector2(rect.x, rect.y));
 		AddToContain(new Vector2(rect.x + Mathf.Abs(rect.width), rect.y + Mathf.Abs(rect.height)));
+	}
+
+	/// <summary>
+	/// Shifts the whole box by the offset; an empty box stays empty. The debug sprite stays where
+	/// it is until DrawDebug is called.
+	/// </summary>
+	public void Move(Vector2 offset)
+	{
+		if (_isEmpty)
+			return;
+
+		_minimum += offset;
+		_maximum += offset;
 	}
 
 	public Vector2 GetCenter()
